The co-op/single-player screen has no way back. Its interact handling already sends a third choice to the main screen, but that screen only lists and cycles through two entries, so the player can never reach it. The mode screen should offer a reachable Back entry.

In the GameType state, HandleInteract checks three values of _selectedChoice. Choice 0 sets co-op and choice 1 sets single-player. Choice 2 calls ChangeState(State.Main). UpdateState, however, writes only two texts for GameType and sets _numChoices to 2. Update wraps the selection with (_selectedChoice + _numChoices) % _numChoices, so the selection can only ever be 0 or 1. Pressing up from 0 gives (-1 + 2) % 2 = 1, and pressing down from 1 gives 2 % 2 = 0. The third Text child is also deactivated, because the loop hides every index at or above _numChoices. The Back branch is therefore dead code, and this screen has no way back.

I could delete the unreachable branch instead. That would leave the Main state reachable from nowhere, though, and the handler clearly intends a Back option on this screen. Levels already uses the same pattern, with a fifth "Back" text and _numChoices = 5. So the right fix is to make GameType list a third entry labelled "Back" and count three choices. HandleInteract needs no change, because it already maps index 2 to Main, and ChangeState resets the selection to 0 there.

After the change, pressing up from "Co-op Mode" gives (-1 + 3) % 3 = 2, which highlights "Back". Pressing interact then moves to Main without touching Settings.CoopEnabled or Settings.MinigamesEnabled. Pressing down from "Back" gives 3 % 3 = 0. The wrap, the colouring loop and the bat-wing placement all key off _numChoices and _selectedChoice, so they follow without further work. The third Text child under _choiceParent is now shown in this state. The Levels state already requires five children, so a valid menu has enough of them. Returning from Levels still preselects 0 or 1 from Settings.CoopEnabled, and both remain valid indices.

A test should pin down three things in GameType. One press of up selects index 2. Interact there lands in Main. The mode flags stay unchanged.

@@ -246,7 +246,8 @@
             case State.GameType:
 				_choices[0].text = "Co-op Mode";
 				_choices[1].text = "Single-player Mode";
-				_numChoices = 2;
+				_choices[2].text = "Back";
+				_numChoices = 3;
                 break;
             case State.Levels:
                 _choices[0].text = "Level 1";
